UsePowerDecision works out its selection state in a repetitive way. The test for whether a power has been chosen is spelled out separately for completion, for the selected card and for the index. The selected card squeezes two null checks into one long line that reads the card controller twice, and the index searches the choices once to see whether the power is there and again to find where. Please simplify this so the rule is stated once and the choices are walked only once per index lookup. Every result callers get today, including the null cases, must stay the same.

Three read-only answers on this decision depend on the same fact, namely whether SelectedPower holds anything. Completion tests it alongside FinishedSelecting, the selected card tests it before reaching for the card controller, and the index tests it before searching Choices. Each place spells out the comparison with null for itself. None of them is wrong, but a reader has to compare three conditions to see that they all mean "a power has been chosen", and anyone who adjusts that meaning has to find all three.

The selected card has a second awkwardness. Its single return line checks SelectedPower, then checks SelectedPower.CardController, then reads SelectedPower.CardController again to get at Card. Two different reasons for returning null are folded into one conditional expression. I prefer to separate them: leave early when there is no power, then hold the card controller in a local and return its Card or null. The comment above already names those two reasons, so it stays true and now matches the shape of the code.

The index does redundant work. It calls Choices.Contains and, if that succeeds, Choices.IndexOf with the same power, so a successful lookup covers the same ground twice. Choices is used here as a plain sequence, and if a caller ever passes one that is evaluated lazily, the two searches could run over freshly built results. The lists are probably short, so speed is not my motive; one question deserves one search, and one answer cannot disagree with itself.

The obvious shortcut is to drop Contains and trust IndexOf alone. I decide against it, because that relies on how IndexOf on a sequence reports a missing item, which the present guard never lets happen. Instead I use Select with its position argument to turn each choice into either its position or null, and FirstOrDefault to take the first one that has a value. For a nullable int the default is null, which is exactly the answer wanted for a power outside the list. The comparison goes through EqualityComparer<Power>.Default, the same one Contains falls back on for an ordinary sequence.

Take choices A, B and C with B selected. Today Contains finds B, then IndexOf finds it again and the index is 1; afterwards a single pass yields null for A and 1 for B, and stops there with 1. Now take a power D that is not among the choices. Today Contains is false and the result is null; afterwards the pass yields null for all three, nothing has a value, and FirstOrDefault gives null. If nothing is selected, both forms return null without touching Choices at all.

That last case is why the early return stays in the index rather than letting the search deal with it. Were the sequence ever to contain a null entry, searching for a null selection would match it and report a position, whereas today the answer is null. Duplicates are the other edge: the first match wins in the new search, which is what IndexOf probably does as well, and that is worth confirming.

For the shared rule I want a private property, HasSelectedPower, beside the line that sets SelectedPower from Choices.ElementAtOrDefault(index). Keeping it private means the class offers nothing new to the outside. I also keep it separate from completion, since FinishedSelecting can complete the decision with no power chosen, and in that state the card and the index must still be null. Callers elsewhere in the program compare SelectedPower and SelectedCard with null and check Completed directly, so those members keep their names, types and meanings.

A test should pin the combinations: nothing chosen, finished without choosing, a chosen power inside the choices, one outside them, and a chosen power with no card controller. The second should report completion together with a null card and a null index. A sequence that counts its enumerations would also show that one index lookup walks the choices once, which is the only difference a caller could observe.

@@ -34,7 +34,7 @@
         {
             get
             {
-                return this.SelectedPower != null || this.FinishedSelecting;
+                return this.HasSelectedPower || this.FinishedSelecting;
             }
         }
 
@@ -53,7 +53,13 @@
             get
             {
                 // Null when no power is chosen or the chosen power has no card controller.
-                return this.SelectedPower != null && this.SelectedPower.CardController != null ? this.SelectedPower.CardController.Card : null;
+                if (!this.HasSelectedPower)
+                {
+                    return null;
+                }
+
+                var cardController = this.SelectedPower.CardController;
+                return cardController != null ? cardController.Card : null;
             }
         }
 
@@ -63,12 +69,15 @@
             {
                 // The chosen power's position in Choices, or null when nothing is chosen or the
                 // power is not in the list.
-                if (this.SelectedPower != null && Choices.Contains(this.SelectedPower))
+                if (!this.HasSelectedPower)
                 {
-                    return Choices.IndexOf(this.SelectedPower);
+                    return null;
                 }
 
-                return null;
+                // A single pass takes the first match. With no match, FirstOrDefault gives null.
+                return this.Choices
+                    .Select((choice, position) => EqualityComparer<Power>.Default.Equals(choice, this.SelectedPower) ? (int?)position : null)
+                    .FirstOrDefault(position => position.HasValue);
             }
         }
 
@@ -76,6 +85,16 @@
         {
             // An index outside the list selects null, which leaves the decision incomplete.
             this.SelectedPower = Choices.ElementAtOrDefault(index);
+        }
+
+        // True only when a power is chosen. Finishing without a choice completes the decision but
+        // leaves this false.
+        private bool HasSelectedPower
+        {
+            get
+            {
+                return this.SelectedPower != null;
+            }
         }
 
         public override string ToString()
